A chunk's positions come back as a bare list of integer lists, so every caller who wants to know which page a chunk sits on, or where on that page, has to index into the inner lists by hand. Short or null entries then cause out-of-range errors or silent mistakes. The chunk model should offer a typed reading of these positions and the distinct pages a chunk spans. Malformed entries should be skipped rather than thrown on. The JSON the model reads and writes, and every existing property, must stay exactly as it is.

Today `Positions` is declared as `List<List<int>>?` under the JSON key "positions", and its doc comment only says it holds the positions of the chunk within the source document. The class summary ends by noting that `Positions` is a list of integer lists, and that is all the model says about it. Nothing in the class explains what the integers mean or how to read them.

As far as I know the API, each inner list probably carries a page number followed by four coordinates, in the order left, right, top, bottom. A caller that wants "which pages does this hit come from", for example to show a citation or jump to a page in a viewer, has to write `chunk.Positions[i][0]` and trust that every inner list is long enough. The server can send an entry that is shorter than expected, and a JSON null inside the array becomes a null element. Either one turns that indexing into an exception. Every consumer would repeat the same guards, so the model that owns the field is the right place to give it meaning once.

I want two read-only helpers on the chunk and one small nested type to carry a region. `GetPositionBoxes()` walks `Positions` and returns a `PositionBox` for every entry that holds at least five values. `GetPageNumbers()` builds on it and returns the distinct pages in ascending order. `PositionBox` is a sealed nested class with `Page`, `Left`, `Right`, `Top` and `Bottom`, all set through its constructor and exposed as get-only properties.

The obvious alternative is to change `Positions` itself into a list of typed objects with a custom converter. That would break the shape callers build today. Some code constructs `RagFlowChunk` instances with object initializers to send chunks back to a vector store, and it may assign raw lists. It would also change what gets written when a chunk is serialized. The raw property therefore stays exactly as it is, and the typed view is derived from it on demand.

I also choose methods over computed properties on purpose. System.Text.Json serializes public get-only properties, so a `PageNumbers` property would silently add a key to every serialized chunk unless I remembered `[JsonIgnore]`. Methods are never serialized, so the wire format cannot drift. The model then stays a faithful mirror of the snake_case payload described in the class summary.

On edge cases, when `Positions` is null, which the summary says happens when the field is absent, `GetPositionBoxes()` returns an empty list rather than null. Callers can then iterate it without another check, and `GetPageNumbers()` returns an empty list in the same case. An inner entry that is null, or whose `Count` is below 5, is skipped with `continue`. Values past the fifth are ignored rather than rejected, in case the server ever appends more data. I do not validate the numbers themselves. A negative coordinate or a right edge smaller than the left is passed through as received, because the model has no business second-guessing the server.

Order matters for the boxes. They come out in the order the server listed them, since a chunk that spans a page break is most naturally read in that order. For pages I sort and deduplicate, because the question there is "which pages", and a chunk with three regions on page 3 should report page 3 once. That needs `Select`, `Distinct`, `OrderBy` and `ToList`, so `System.Linq` has to join the imports at the top. The box loop itself stays a plain `foreach`, since it needs the count check and the skip.

Here is an example. Take `Positions` set to [[3, 10, 200, 50, 120], [4, 10, 200, 0, 40], [3, 5]]. Under the present code a caller gets only those raw lists back. Reading `[2][1]` works, but reading `[2][3]` throws an argument-out-of-range exception. With the helpers, `GetPositionBoxes()` returns two boxes. The first has page 3, left 10, right 200, top 50, bottom 120. The second has page 4, left 10, right 200, top 0, bottom 40. The third entry is skipped, and `GetPageNumbers()` returns [3, 4].

A second case is `Positions` set to [[7, 1, 2, 3, 4], [7, 5, 6, 7, 8]]. That gives two boxes, both on page 7, while `GetPageNumbers()` returns just [7]. When `Positions` is null, both helpers return empty lists, where today the caller would have to test for null first.

The comments need attention too, because several would become incomplete or misleading. The class summary's closing sentence should mention that the raw list is kept for serialization and that typed readers exist, along with their skipping rule. The `Positions` doc should state the expected layout of each entry and point to `GetPositionBoxes` through a `see cref`. The neighbouring `Position` property is an `int?` described as the chunk's "position index". Next to a typed page-region reader that name is easy to confuse, so its summary gains one sentence saying it is unrelated to the page regions in `Positions`. I do not claim more about its meaning than the existing comment does.

Nothing existing changes behaviour. All JSON property names, defaults and types stay as they are, including `Id`, `Content` and `DocumentId` starting empty and `Available` defaulting to true. Code that builds chunks with object initializers and assigns `Positions`, `Content` and the rest keeps compiling. The `Chunks` list on the wrapping data model also keeps deserializing the same way, because only methods and a nested type are introduced and neither takes part in serialization.

A test should deserialize a payload with mixed valid, short and null position entries and check the exact boxes and their order. It should also check that `GetPageNumbers()` deduplicates and sorts when the pages arrive as [5, 2, 5]. It should confirm that a chunk with no "positions" key yields two empty lists. Finally, it should serialize a chunk with positions set and assert that the output contains no keys beyond those the model already defines. That last check guards the promise that the wire format is untouched.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace RagFlowSdk.Net.Models;
@@ -8,7 +9,9 @@
 /// snake_case key. Id, Content and DocumentId start as empty strings, so a response that omits them
 /// gives "" rather than null. The other strings, lists and numbers stay null when absent, which
 /// keeps a missing field apart from a zero or empty one. Available defaults to true, so a chunk
-/// with no "available" field counts as available. Positions is a list of integer lists.
+/// with no "available" field counts as available. Positions is a list of integer lists, kept raw for
+/// serialization; GetPositionBoxes and GetPageNumbers read it as page-and-rectangle entries and skip
+/// entries too short to hold all five values.
 /// </summary>
 public class RagFlowChunk
 {
@@ -85,7 +88,9 @@
     public string? ImageId { get; set; }
 
     /// <summary>
-    /// Gets or sets the positions of the chunk within the source document
+    /// Gets or sets the positions of the chunk within the source document.
+    /// Each entry is expected to hold a page number followed by the left, right, top and bottom
+    /// coordinates of the region; use <see cref="GetPositionBoxes"/> for typed access.
     /// </summary>
     [JsonPropertyName("positions")]
     public List<List<int>>? Positions { get; set; }
@@ -97,7 +102,8 @@
     public List<string>? Questions { get; set; }
 
     /// <summary>
-    /// Gets or sets the position index of the chunk
+    /// Gets or sets the position index of the chunk.
+    /// It is unrelated to the page regions held in <see cref="Positions"/>.
     /// </summary>
     [JsonPropertyName("position")]
     public int? Position { get; set; }
@@ -119,4 +125,87 @@
     /// </summary>
     [JsonPropertyName("available")]
     public bool Available { get; set; } = true;
+
+    /// <summary>
+    /// Reads <see cref="Positions"/> as typed page regions. Entries that are null or hold fewer than
+    /// five values are skipped; values beyond the fifth are ignored. Returns an empty list when
+    /// <see cref="Positions"/> is null.
+    /// </summary>
+    /// <returns>The page regions in the order the server listed them</returns>
+    public IReadOnlyList<PositionBox> GetPositionBoxes()
+    {
+        var boxes = new List<PositionBox>();
+        if (Positions == null)
+        {
+            return boxes;
+        }
+
+        foreach (var entry in Positions)
+        {
+            if (entry == null || entry.Count < 5)
+            {
+                continue;
+            }
+
+            boxes.Add(new PositionBox(entry[0], entry[1], entry[2], entry[3], entry[4]));
+        }
+
+        return boxes;
+    }
+
+    /// <summary>
+    /// Gets the distinct page numbers the chunk spans, in ascending order
+    /// </summary>
+    /// <returns>The page numbers taken from <see cref="GetPositionBoxes"/>, or an empty list</returns>
+    public IReadOnlyList<int> GetPageNumbers()
+    {
+        return GetPositionBoxes()
+            .Select(box => box.Page)
+            .Distinct()
+            .OrderBy(page => page)
+            .ToList();
+    }
+
+    /// <summary>
+    /// A single region of the source document covered by the chunk
+    /// </summary>
+    public sealed class PositionBox
+    {
+        /// <summary>
+        /// Initializes a new region from its page number and coordinates
+        /// </summary>
+        public PositionBox(int page, int left, int right, int top, int bottom)
+        {
+            Page = page;
+            Left = left;
+            Right = right;
+            Top = top;
+            Bottom = bottom;
+        }
+
+        /// <summary>
+        /// Gets the page number of the region
+        /// </summary>
+        public int Page { get; }
+
+        /// <summary>
+        /// Gets the left coordinate of the region
+        /// </summary>
+        public int Left { get; }
+
+        /// <summary>
+        /// Gets the right coordinate of the region
+        /// </summary>
+        public int Right { get; }
+
+        /// <summary>
+        /// Gets the top coordinate of the region
+        /// </summary>
+        public int Top { get; }
+
+        /// <summary>
+        /// Gets the bottom coordinate of the region
+        /// </summary>
+        public int Bottom { get; }
+    }
 }
